Copying or rebuilding an ENCRYPTION statement with the ON/OFF, SET or point flag set to true swaps the token already present for the standard one, so OFF can be lost. A member that is already there must keep its own token.

In `Copy`, each flag that has a value overrides the node's member. A true `onOrOff` always yields `Keyword.OnOrOff`, even when the node already holds a keyword there. That one fixed token cannot stand for both ON and OFF, so the setting can change. The `Builder` makes this easy to hit. Its constructor turns a flag to true for every member the origin has, and building from an origin probably hands those flags straight to `Copy`. A builder on which nobody touched `OnOrOff` would then still replace it. The parser creates these nodes from the tokens it read, so the replaced keyword is the one from the script.

I want a true flag to mean that the member is present, so `Copy` should act only when the flag disagrees with the `HasValue` of the current member. Leaving the builder's flags null for existing members would also protect an untouched builder. However, its properties would then read null for members that exist, and a direct `Copy(onOrOff: true)` would still overwrite the keyword. Fixing `Copy` covers both routes, and the same rule suits `Point` and `Set`, whose original tokens are also worth keeping.

Take a node with point, SET and OFF. Today `Copy(onOrOff: true)` passes `Keyword.OnOrOff` in place of the OFF token; afterwards it passes the node's own OFF token. On a node without ON/OFF, the same call passes `Keyword.OnOrOff` both before and after. A false flag still gives an empty member, and null still keeps what is there. The visible difference is that a caller can no longer use true to reset an existing member to the standard token, so the comments on the flags have to say so.

A test should build from an origin with OFF without setting any flag and check that OFF survives. It should also pin true on an absent member, false on a present one, and true on an existing `Point` and `Set`.

@@ -222,8 +222,8 @@
         		public new class Builder: CompoundBuilder<TdsEncryption>
 		{
 			/// <summary>
-			/// For each flag, null leaves the member alone, true inserts the standard token, and
-			/// false drops it.
+			/// For each flag, null leaves the member alone and false drops it. True keeps the token
+			/// the origin already has, and inserts the standard token only where there is none.
 			/// </summary>
 			private bool? point;
 			private bool? set;
@@ -234,7 +234,7 @@
 				if(origin != null)
 				{
 					// Where the origin has a member, the flag becomes true; where it does not, the
-					// flag stays null.
+					// flag stays null. Neither state replaces a token of the origin.
 					if(origin.Point.HasValue) point = origin.Point.HasValue;if(origin.Set.HasValue) set = origin.Set.HasValue;if(origin.OnOrOff.HasValue) onOrOff = origin.OnOrOff.HasValue;
 				}//if
 			}//constructor
@@ -323,7 +323,15 @@
 		{
 			// For example, Copy(onOrOff: true) on a node without ON/OFF inserts Keyword.OnOrOff
 			// while Point and Set stay as they are. The Encryption keyword is always reused.
-			TdsEncryption copy = TdsEmit.Instance.CreateEncryption(point.HasValue ? (point.Value ? Operator.Point : Option.Empty) : Point, set.HasValue ? (set.Value ? Keyword.Set : Option.Empty) : Set, Encryption, onOrOff.HasValue ? (onOrOff.Value ? Keyword.OnOrOff : Option.Empty) : OnOrOff);
+			// A flag that agrees with the node leaves the member untouched, so OFF stays OFF.
+			bool changePoint = point.HasValue && point.Value != Point.HasValue;
+			bool changeSet = set.HasValue && set.Value != Set.HasValue;
+			bool changeOnOrOff = onOrOff.HasValue && onOrOff.Value != OnOrOff.HasValue;
+			TdsEncryption copy = TdsEmit.Instance.CreateEncryption(
+				changePoint ? (point.Value ? Operator.Point : Option.Empty) : Point,
+				changeSet ? (set.Value ? Keyword.Set : Option.Empty) : Set,
+				Encryption,
+				changeOnOrOff ? (onOrOff.Value ? Keyword.OnOrOff : Option.Empty) : OnOrOff);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}//method
